The episode list can tell whether a single level is open or completed for a progression, but nothing answers the same questions for a whole episode or for the game as a whole. Screens that show episode locks, per-episode progress or a "finished everything" state have to repeat the index arithmetic themselves, and each copy can disagree about edge cases such as an episode with no levels. The episode list should answer these questions directly: whether an episode is open, whether it is completed, how many of its levels are won, which episodes are completed, and whether every level is won.

The class models progress as a single number. The summary says it plainly: a progression's `TotalProgress` is the global index of the next level to play, so a level is completed when its `GlobalIndex` is below it and open when its `GlobalIndex` is at or below it. `IsOpen(Progression, LevelMeta)` and `IsCompleted(Progression, LevelMeta)` are exactly those two comparisons, and `UpdateAttempt` only moves the number forward when the level won is the one at `TotalProgress`.

Everything above the level, though, is left to the caller. An episode is only a list of `LevelMeta`, and the one episode-level answer the class gives is `CurrentEpisode`, the episode holding the next level. To know whether an episode is locked, finished or halfway through, a caller has to take its levels and compare their indices with `TotalProgress` by hand. The same is true of "has the player won every level": `Next(progression)` returns null in that case, but so it would for a progression whose index is out of range, and `CurrentEpisode` deliberately hides the case by falling back to `Last`.

The natural fix is to state the episode rules once, here, in terms of the level rules the class already owns. An episode is open when its first level is open, and completed when its last level is completed. Because levels are won strictly in order, these two tests are enough; there is no state in which a later level of an episode is completed while an earlier one is not.

For "first" and "last" I look at the smallest and largest `GlobalIndex` among the episode's levels instead of taking `Levels[0]` and the final element. Outside `IsLast(LevelMeta)`, the class never assumes the levels inside an episode are sorted; `EpisodeOf` searches them with `FindIndex` by index value. Using `Min` and `Max` costs nothing noticeable for the handful of levels in an episode and keeps the answers right even if the data lists levels out of order. I put these two lookups into small private static helpers next to the private `all` property, returning a nullable int so that an episode without levels has no first or last index at all.

That empty episode is the one real edge case. An episode with no levels could be read as vacuously completed, but then a placeholder episode at the end of the list would count as finished from the very first launch, and a placeholder in the middle would appear open before the player reaches it. I treat an episode without levels as neither open nor completed, with zero levels won, and I say so in the doc comments and in the class summary so nobody has to guess.

For the count of won levels I simply count the episode's levels for which the existing `IsCompleted(Progression, LevelMeta)` holds. That keeps one definition of "completed" in the class instead of a second comparison that could drift from it, and it gives zero for an empty episode without a special case.

For the whole game I add `IsCompleted(Progression)`, true when the last level of all is below `TotalProgress`. I find that level the same way `IsLast(LevelMeta)` does, with `all.LastOrDefault()`, so the two never disagree about which level is last, and an empty list of episodes gives false rather than throwing. A one-argument overload does not collide with the two-argument `IsCompleted`, so existing calls keep resolving as they do.

The episode-level tests get their own names, `IsEpisodeOpen` and `IsEpisodeCompleted`, rather than further overloads of `IsOpen` and `IsCompleted`. With two-argument overloads differing only in `LevelMeta` versus `IEpisode`, any call that passes a literal null as the second argument would stop compiling as ambiguous, and the names also read better at a call site where both a level and an episode are in scope.

Finally, a `CompletedEpisodes(progression)` list and an `OpenEpisodes(progression)` list, both in episode order, filtered from `Episodes` with the new tests. These mirror the existing `SagaMapEpisodes` shape, so a map screen can intersect them with the episodes it shows.

Two worked examples, assuming an episode whose levels carry global indices 10 through 14. With `TotalProgress` at 12, levels 10 and 11 are completed and 12 is open. Today a caller gets none of this from the class without looping itself. After the change `IsEpisodeOpen` is true because 10 is at most 12, `IsEpisodeCompleted` is false because 14 is not below 12, and `CompletedLevelsCount` is 2. With `TotalProgress` at 15 the episode is open and completed and the count is 5; if 14 is also the last level of all, `IsCompleted(progression)` is true, while `Next(progression)` still returns null and `CurrentEpisode` still returns `Last`, exactly as now.

Nothing existing changes behaviour. The constructor, `Ready`, the level lookups, `UpdateAttempt`, `CurrentEpisode` and both `IsLast` overloads stay as they are, and the only edit to existing text is the class summary, which gains the episode rules. The mediator that sends analytics with the injected list and the context that binds a new instance to `IEpisodeList` are untouched. The interface declaration lives elsewhere; it probably should pick up these members next so injected consumers can reach them, which still has to be checked against its other implementers.

A test should pin down the boundaries of each comparison: an episode is open exactly when `TotalProgress` equals its first index and not one below; it becomes completed exactly when `TotalProgress` reaches last index plus one; the count climbs from zero to the number of levels; an episode with no levels is neither open nor completed with a count of zero. For the whole game, `IsCompleted(progression)` should be false at `TotalProgress` equal to the last index and true one above, and false for a list with no episodes.

One more case worth a test is a level list given out of order within an episode, say indices 12, 10, 11: the episode should still be open at 10 and completed at 13, which is why the helpers use the minimum and maximum instead of the list's ends.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The episodes in order, numbered from 1. A progression's TotalProgress counts the levels
 	/// won in order, so it is the global index of the next level to play: levels below it are
-	/// completed, the one at it is open.
+	/// completed, the one at it is open. An episode is open once its first level is open and
+	/// completed once its last level is completed; an episode without levels is neither.
 	/// </summary>
 	public class EpisodeList : IEpisodeList
 	{
@@ -36,6 +37,16 @@
 			get { return Episodes.SelectMany(e => e.Levels); }
 		}
 
+		private static int? FirstIndexOf(IEpisode episode)
+		{
+			return episode.Levels.Count > 0 ? episode.Levels.Min(l => l.GlobalIndex) : (int?)null;
+		}
+
+		private static int? LastIndexOf(IEpisode episode)
+		{
+			return episode.Levels.Count > 0 ? episode.Levels.Max(l => l.GlobalIndex) : (int?)null;
+		}
+
 		public LevelMeta LevelByIndex(int index)
 		{
 			return all.FirstOrDefault(l => l.GlobalIndex == index);
@@ -59,6 +70,15 @@
 		public LevelMeta Next(LevelMeta level)
 		{
 			return LevelByIndex(level.GlobalIndex + 1);
+		}
+
+		/// <summary>
+		/// Every level is won: the progression has moved past the last level of all.
+		/// </summary>
+		public bool IsCompleted(Progression progression)
+		{
+			var last = all.LastOrDefault();
+			return last != null && last.GlobalIndex < progression.TotalProgress;
 		}
 
 		public LevelMeta LevelByProgress(Progression progression, bool includeNotCompleted = false)
@@ -123,6 +143,24 @@
 			return level.GlobalIndex < progression.TotalProgress;
 		}
 
+		/// <summary>
+		/// The episode's first level is open. An episode without levels is never open.
+		/// </summary>
+		public bool IsEpisodeOpen(Progression progression, IEpisode episode)
+		{
+			var first = FirstIndexOf(episode);
+			return first.HasValue && first.Value <= progression.TotalProgress;
+		}
+
+		/// <summary>
+		/// Every level of the episode is won. An episode without levels is never completed.
+		/// </summary>
+		public bool IsEpisodeCompleted(Progression progression, IEpisode episode)
+		{
+			var last = LastIndexOf(episode);
+			return last.HasValue && last.Value < progression.TotalProgress;
+		}
+
 		public int IndexOfLevelInEpisode(Progression progression)
 		{
 			var next = Next(progression);
@@ -131,6 +169,14 @@
 		}
 
 		/// <summary>
+		/// How many levels of the episode are won.
+		/// </summary>
+		public int CompletedLevelsCount(Progression progression, IEpisode episode)
+		{
+			return episode.Levels.Count(l => IsCompleted(progression, l));
+		}
+
+		/// <summary>
 		/// The progression's next level is the last of all.
 		/// </summary>
 		public bool IsLast(Progression progression, LevelMeta levelMeta)
@@ -146,5 +192,21 @@
 			var last = all.LastOrDefault();
 			return last != null && last.GlobalIndex == levelMeta.GlobalIndex;
 		}
+
+		/// <summary>
+		/// The episodes whose first level is open, in order.
+		/// </summary>
+		public List<IEpisode> OpenEpisodes(Progression progression)
+		{
+			return Episodes.Where(e => IsEpisodeOpen(progression, e)).ToList();
+		}
+
+		/// <summary>
+		/// The episodes whose every level is won, in order.
+		/// </summary>
+		public List<IEpisode> CompletedEpisodes(Progression progression)
+		{
+			return Episodes.Where(e => IsEpisodeCompleted(progression, e)).ToList();
+		}
 	}
 }
